The pulse tests check only one pulse shape and one switch-off position. The fit test always uses rise rate 3, decay 0.4, a 1.5 ms switch-off and a 0.3 ms tail. The switch-off test always rises from sample 40 and switches off at sample 200. A fitter or finder that quietly leans on those particular numbers would still pass.

Both tests should run over a few distinct shapes: different rates, durations and tail constants for the fit, and different onset and switch-off samples for the finder. The present case must stay as one of them, with the same tolerances.

Today the pulse is fixed by class-level constants a = 3, b = 0.4, T = 1.5 and c = 1 / 0.3. `Pulse(double t)` reads them directly. `FitPulseRecoversRatesDurationAndEnergy` builds the samples from that function, integrates it with `Series.Simpson` for the energy, and compares the fitted parameters against the same constants. The switch-off test builds a ramp from sample 40 to sample 200, falling to zero over 30 samples after that, and expects `FindSwitchIndex` to return 200u.

Each test pins one point in a whole space of shapes. A fit that starts from a guess near a rise of 3 per ms, or that happens to converge only when the switch-off falls on a round sample, would not show up. The same goes for a finder whose window of 8 with arguments 3 and 2 only works for a 160-sample rise. Widening coverage is the next natural step, and xUnit's `Theory` with `InlineData` is already available through the `Xunit` import.

The cleanest way is to let `Pulse` take the shape as arguments, `Pulse(t, a, b, T, c)`, and drop the constants. The fit test becomes a Theory over (a, b, T, tau), where c = 1 / tau is computed in the body. Attribute arguments must be constants, and the time constant reads more naturally than its reciprocal. I keep the parameter names a, b and T. That way the five `Assert.Equal` lines, with their 1% tolerances such as `a * 10` and `T / 100000`, stay word for word and now check each case at the same relative precision. I could instead keep the constants and add a second Fact with a copied body. That would duplicate the noise setup and the energy integral, and the two copies would drift apart.

`Series.Simpson` is called today with method groups. With a parametrised `Pulse` it needs a lambda, `t => Pulse(t, a, b, T, c)`, for both halves of the energy integral. The split at T stays, since the kink at the switch-off is where Simpson would lose accuracy. The upper limit stays 4.99, the last sample of x = (-100..499) × 0.01. The random seed 3 and the ±0.00025 noise stay, so the first case produces exactly the samples it produces now. I write the InlineData values as doubles, such as 3.0, so xUnit need not convert an int to a double parameter.

For the new fit cases I choose shapes that still fit in the 5 ms window. With a = 5, b = 0.2, T = 2.5 and tau = 0.5, the tail after 2.5 ms lasts 2.49 ms, roughly five time constants. The expected values are q[0] ≈ 5000 ± 50 and q[2] ≈ 0.0025 ± 0.000025. With a = 2, b = 0.6, T = 1.0 and tau = 0.2, the pulse is short and decays fast, which tests the other end. The original case (3.0, 0.4, 1.5, 0.3) still expects q[0] ≈ 3000 ± 30 and q[2] ≈ 0.0015 ± 0.000015, as now. The comment on `Pulse` needs to say that the shape is now passed in, and that T and the tail time constant are in ms.

The switch-off test becomes a Theory over (onset, off). The ramp divides by `(float)(off - onset)` instead of the literal 160f, and the expectation becomes `(uint)off` in place of 200u. Cases (40, 200) reproduce today's data exactly. For (40, 120), the ramp reaches 80 / 80 = 1 at sample 120 and drops to 1 - 1/30 at sample 121. For (100, 300), it rises over 200 samples and is zero again by sample 330, well inside the 400 samples. That checks the finder with a shorter and a later ramp while the fall stays 30 samples long. I update the comment to match.

The derivative and integral test does not depend on `Pulse` or the constants, so it needs no change. No other file refers to the removed constants, since they were private to this class.

@@ -12,25 +12,30 @@
 {
     public class PulseModelTests
     {
-        // Rise (1 - e^(-a t)) e^(-b t) up to T, then the tail e^(-c (t - T)); t in ms.
-        const double a = 3, b = 0.4, T = 1.5, c = 1 / 0.3;
-        static double Pulse(double t)
+        // Rise (1 - e^(-a t)) e^(-b t) up to T, then the tail e^(-c (t - T)); t, T and the tail
+        // time constant 1/c in ms. The shape is passed in so that each test can try several.
+        static double Pulse(double t, double a, double b, double T, double c)
         {
             return t < 0 ? 0 : t <= T ? (1 - Math.Exp(-a * t)) * Math.Exp(-b * t) : (1 - Math.Exp(-a * T)) * Math.Exp(-b * T) * Math.Exp(-c * (t - T));
         }
 
-        [Fact]
-        public void FitPulseRecoversRatesDurationAndEnergy()
+        [Theory]
+        [InlineData(3.0, 0.4, 1.5, 0.3)]
+        [InlineData(5.0, 0.2, 2.5, 0.5)]
+        [InlineData(2.0, 0.6, 1.0, 0.2)]
+        public void FitPulseRecoversRatesDurationAndEnergy(double a, double b, double T, double tau)
         {
+            // tau is the tail time constant in ms, so the tail rate is its reciprocal.
+            double c = 1 / tau;
             Random r = new Random(3);
             float[] x = Enumerable.Range(-100, 600).Select(i => i * 0.01f).ToArray();
             // The noise is uniform within ±0.00025, from a fixed seed.
-            float[] y = x.Select(t => (float)(Pulse(t) + 0.0005 * (r.NextDouble() - 0.5))).ToArray();
+            float[] y = x.Select(t => (float)(Pulse(t, a, b, T, c) + 0.0005 * (r.NextDouble() - 0.5))).ToArray();
             WellanorPatentedPulse p = new WellanorPatentedPulse();
             p.FitPulse(x, y);
             Assert.True(p.FitOK);
             double[] q = p.Parameters();
-            double energy = Series.Simpson(Pulse, 0, T) + Series.Simpson(Pulse, T, 4.99);
+            double energy = Series.Simpson(t => Pulse(t, a, b, T, c), 0, T) + Series.Simpson(t => Pulse(t, a, b, T, c), T, 4.99);
             // The parameters come back in seconds: rates multiplied by 1000, and duration and
             // energy divided by 1000, each checked to 1%.
             Assert.Equal(a * 1000, q[0], a * 10);
@@ -40,12 +45,16 @@
             Assert.Equal(energy / 1000, q[5], energy / 100000);
         }
 
-        [Fact]
-        public void FindSwitchIndexFindsTheSwitchOffSample()
+        [Theory]
+        [InlineData(40, 200)]
+        [InlineData(40, 120)]
+        [InlineData(100, 300)]
+        public void FindSwitchIndexFindsTheSwitchOffSample(int onset, int off)
         {
-            // Linear rise from sample 40 to the switch-off at sample 200, then a steep linear fall.
-            float[] y = Enumerable.Range(0, 400).Select(i => i < 40 ? 0f : i <= 200 ? (i - 40) / 160f : Math.Max(0f, 1 - (i - 200) / 30f)).ToArray();
-            Assert.Equal(200u, new LampSwitchOffFinder().FindSwitchIndex(y, 8, 3, 2));
+            // Linear rise from the onset sample to the switch-off sample, then a steep linear fall
+            // to zero over 30 samples.
+            float[] y = Enumerable.Range(0, 400).Select(i => i < onset ? 0f : i <= off ? (i - onset) / (float)(off - onset) : Math.Max(0f, 1 - (i - off) / 30f)).ToArray();
+            Assert.Equal((uint)off, new LampSwitchOffFinder().FindSwitchIndex(y, 8, 3, 2));
         }
 
         [Fact]
